When a text file does not match its schema's header settings, header reading gives no sign of it. If the file has fewer lines than the fixed header count, or the schema expects a blank line after the header and none ever comes, the whole file is taken as header and no data rows are left. The user just sees an empty result. Please make both situations show up as warnings in the application's trace output, for synchronous and asynchronous reading alike, with enough detail to spot the wrong setting. The header lines returned must not change, and file contents must stay out of the warnings.

Both read methods end their loops on one of two conditions: the schema's rule is satisfied, or Peek returns a negative value because there is nothing more to read. The caller cannot tell these apart, because the sequence simply finishes in either case. When the input is what ran out, every remaining line has been handed over as header and nothing is left for the data rows. That is nearly always a wrong schema setting or a truncated file, yet nothing records it.

Take FixedNumberOfHeaderRows at 3 and an input of two lines, "a" and "b". The present loop yields both, readHeaderCount reaches 2, Peek reports the end, and the case breaks without a word. With the new lines the same two strings come out, then 2 is compared with 3 and a warning states that 3 rows were asked for and 2 were found. With three or more lines the count reaches 3, the comparison is false and nothing is traced. A setting of zero is quiet as well, since 0 is not less than 0.

The blank-line mode is the worse trap, because it has no upper limit. Given "Name;Age", "Ann;31" and "Bob;42" with no empty line between them, the present loop yields all three as header and stops at the end of the input. The new code yields the same three and then warns that no empty line turned up in 3 lines. If the input is "Name;Age", an empty line and "Ann;31", the loop yields the first two, stops at the empty one and stays silent, leaving "Ann;31" unread as it does today.

To separate the two exits in that mode I end the sequence with yield break when the empty line is found, instead of breaking out of the while loop. Anything after the loop is then reached only when the input ran out, which is exactly the place for the warning. A boolean flag would work too, but it would be one more thing to keep in step in both methods. I do add a counter for the non-empty lines, because a count of 1 and a count of 50000 point to quite different mistakes.

For the output I use Trace.TraceWarning from System.Diagnostics. The constructor's only inputs that matter here are a schema and a reader, and adding a logger to them would ripple out to TextFileParser, which creates this class itself. Throwing is not an option either: a file made up only of header lines may be perfectly legitimate, and it reads without an error now. Trace calls do depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

The warnings carry the option, the expected number where there is one, and the counts. They never carry a line's text, since in precisely these failures the supposed header lines may be real data rows. The wording says that input ran out rather than that the file ended, because Peek can also return -1 when a slow source has nothing available at that moment. I leave the HeaderPrefix case alone: it has no expected count to fall short of, and a file without prefixed lines can be quite normal.

Since these are iterators, a warning is emitted only when the consumer asks for the element after the last one. TextFileParser walks both methods with foreach, so a loop that runs to its end triggers it; one that leaves early does not, and then we could not know whether the header was short anyway. The asynchronous method gets the same two checks, and its blocking read of Result in the blank-line mode is untouched. The two messages live in small private methods so that both paths report identically.

Tests should attach a trace listener and cover both methods. They should pin one warning for a short fixed header and one for a missing empty line, and none when the count is met exactly or when the empty line is the very last line. An entirely empty input is worth a case too: it yields nothing and now warns with a count of 0 in either mode, provided the fixed count is above zero. Each case should also compare the yielded lines and their order, since those must match what callers receive today.

@@ -3,10 +3,12 @@
  * the schema's HeaderRowOption, and leaves the reader at the first data line. Both read methods
  * are lazy iterators, so nothing is read, and an unknown option does not throw, until the first
  * MoveNext. Dispose closes the reader only when closeReader is true; TextFileParser passes false
- * so its reader stays usable.
+ * so its reader stays usable. Input that runs out before the fixed row count or the blank line is
+ * reached is reported as a trace warning; the lines handed out are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -32,18 +34,25 @@
                         yield return streamReader.ReadLine();
                         readHeaderCount++;
                     }
+                    if (readHeaderCount < schema.FixedNumberOfHeaderRows) {
+                        TraceMissingHeaderRows(readHeaderCount);
+                    }
                     break;
                 case HeaderRowOption.RowsAboveFirstBlankLine:
+                    var nonBlankCount = 0;
                     while (streamReader.Peek() >= 0) {
                         var line = streamReader.ReadLine();
                         // The blank line that ends the header is yielded too, so it is consumed
                         // and data reading begins on the line after it.
                         if (line == string.Empty) {
-                            yield return line; // yield this last line and break
-                            break;
+                            yield return line; // yield this last line and stop
+                            yield break;
                         }
+                        nonBlankCount++;
                         yield return line; // yield success and keep going
                     }
+                    // Only reached when the input ran out without a blank line.
+                    TraceMissingBlankLine(nonBlankCount);
                     break;
                 case HeaderRowOption.HeaderPrefix:
                     while (streamReader.Peek() >= 0) {
@@ -67,18 +76,25 @@
                         yield return streamReader.ReadLineAsync();
                         readHeaderCount++;
                     }
+                    if (readHeaderCount < schema.FixedNumberOfHeaderRows) {
+                        TraceMissingHeaderRows(readHeaderCount);
+                    }
                     break;
                 case HeaderRowOption.RowsAboveFirstBlankLine:
+                    var nonBlankCount = 0;
                     while (streamReader.Peek() >= 0) {
                         var line = streamReader.ReadLineAsync();
                         // This mode blocks on Result because the loop must know whether the line
                         // is blank before it can decide to stop.
                         if (line.Result == string.Empty) {
-                            yield return line; // yield this last line and break
-                            break;
+                            yield return line; // yield this last line and stop
+                            yield break;
                         }
+                        nonBlankCount++;
                         yield return line; // yield success and keep going
                     }
+                    // Only reached when the input ran out without a blank line.
+                    TraceMissingBlankLine(nonBlankCount);
                     break;
                 case HeaderRowOption.HeaderPrefix:
                     while (streamReader.Peek() >= 0) {
@@ -90,6 +106,21 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+
+        // The warnings give counts and settings only, never the text of a line: when the schema
+        // is wrong, the supposed header lines may be data rows.
+        private void TraceMissingHeaderRows(int readHeaderCount) {
+            Trace.TraceWarning(
+                "HeaderReader ({0}): expected {1} header rows, but the input ran out after {2}.",
+                schema.HeaderRowOption, schema.FixedNumberOfHeaderRows, readHeaderCount);
+        }
+
+        private void TraceMissingBlankLine(int nonBlankCount) {
+            Trace.TraceWarning(
+                "HeaderReader ({0}): no blank line found before the input ran out; all {1} lines read were treated as header.",
+                schema.HeaderRowOption, nonBlankCount);
+        }
+
         public void Dispose() {
             if (closeReader) {
                 streamReader.Close();
